The list of stage units sent to a rejoining player or a watcher can hold entries that are no use to the receiver. If the same unit is added twice, it is sent twice, once with outdated state. If a unit's maximum HP is zero, its HP share is not a usable number, or working it out fails. Each unit should appear in the list only once, with its latest state and in the position it first had. A unit whose maximum HP is not above zero should be sent with a share of 0. Everything else should be sent as today.

AddUnit builds a fresh SendUnitData on every call and finishes with a plain Add(d). Nothing in between asks whether the unit has been through here before; the comment at the top of the method says as much. The list is the complete picture of the stage for somebody who has none, so an entry that is superfluous or unreadable goes straight into the picture they start from.

There are two inputs the method accepts and handles badly. The first is a unit it has already taken. The second is a unit whose m_HpMax is zero, because hpPar is m_HpNow divided by m_HpMax with no check at all. I treat them together because they break the same promise: one unit in, one entry out that the receiver can set back.

Take the repeat first. Suppose unit A is added at 30 of 120 HP, then unit B, then A again at 15 of 120, with floating-point HP. At present the list holds three entries: A with 0.25, B, and A with 0.125. The receiver probably creates or updates a unit per entry, so it ends up with either two copies of A or whichever state happens to be applied last. With the new behaviour the list holds two entries, A with 0.125 and then B.

The comment by the final Add says SendUnitDetailList calls once per Battle_StageUnit in the world's object list, so a normal send does not repeat a unit. The guarantee rests wholly on that object list never holding a unit twice, though, and on nobody calling AddUnit a second time to refresh a state. The list class is the place that can make the rule hold whatever the caller does.

When a repeat arrives I want the newer entry to win. Ignoring the second call would be shorter, but the fields are copied at the moment of the call, so the second copy is the more accurate one. Removing the old entry and appending the new one would also leave a single entry, but it would move the unit to the end, and the entries are meant to follow the order of the world's list. Replacing in place keeps both the order and the fresh state.

The next question is how to recognise a unit. The copied fields offer playerNo, UnitID, UniqNo and instance, and comparing some of them looks tempting. But nothing here says which combination is truly unique, and a wrong guess would merge two different units and silently drop one from the stage, which is far worse than a duplicate. The unit object itself is in hand, so I use that as the key and guess nothing.

So the list remembers, per Battle_StageUnit, the entry it made last. I store the entry and not its index, because this is a public List and a caller may remove, insert or sort entries. PutEntry asks FindEntry where the remembered entry sits now. If it has been taken out in the meantime, IndexOf gives -1 and the unit is appended like a new one. A stored index would go stale in exactly that case and overwrite somebody else's entry.

IndexOf goes by the equality of SendUnitData. For a plain class without its own Equals that means the very same object, which is what I want; whether it defines one still has to be checked. The search only runs for a unit that was seen before, so an ordinary send pays one dictionary lookup and one store per unit.

The extra field must not travel. The class is marked Serializable, so the field is private and carries NonSerialized. The rejoin data goes through azSerializer as JSON, and JSON serializers normally write a List subclass as an array of its elements and pass over extra fields; that is worth confirming for this one. The dictionary is created on first use, so a list that is only filled by deserializing never has one, and a null dictionary simply means no unit has been taken yet.

Now the HP share. With floating-point fields, 0 of 0 gives NaN and 30 of 0 gives infinity. Neither is a value standard JSON can express, and since the units are sent as one list, a single such entry may spoil the rest for that player. If the fields were whole numbers, the same division would throw and the list would not be finished. The new expression divides only when m_HpMax is above zero and gives 0 otherwise, so both examples give 0, while 30 of 120 still gives 0.25.

I choose 0 because a unit without a maximum has no HP to hold a share of, and a receiver that multiplies the share by the maximum gets 0 points, a proper number. The check is "above zero" and not "not equal to zero", so a negative maximum is covered too: 30 of -120 gives -0.25 today and gives 0 afterwards. I do not clamp the ordinary case. A current HP above the maximum or below zero keeps the ratio it has now, because that may be meant and is no part of this problem.

I keep the HP check as a conditional expression in place, not a helper with declared number types, so the arithmetic stays exactly the one the fields already have. The 0 in the other branch converts to whatever type the division yields.

For callers the surface stays the same. AddUnit keeps its name, parameter and return type, and the sender that makes a new SendUnitDataList and calls AddUnit on it needs no change. For units that are each added once and have a positive maximum, the entries, values and order are as before. The entry is still put in only after all fields are copied, so a call that fails while copying leaves the list as it was. The file header and the comments in the method describe unconditional appending, and the class summary does not mention repeats, so they have to say the new rule.

A test should pin down the A, B, A sequence: two entries, A first with the second call's values. It should add two different units that agree in unit id and unique number and expect both to stay. It should remove A's entry, add A again and expect it at the end. For HP it should cover 0 of 0, 30 of 0 and 30 of 120, expecting 0, 0 and 0.25. A last case should serialize a list after a repeated AddUnit and check that only the entries come out.

@@ -2,9 +2,10 @@
  * Builds the list of stage-unit states that SimpleSyncCore.SendUnitDetailList serializes, zips and
  * sends to one player. AddUnit takes one Battle_StageUnit and copies into a new SendUnitData its
  * player number, unit id, unique number, HP share, owners, instance and position, along with its
- * targets and its status timers, counts and values. It then appends that entry. Unit references
- * become IdTag values rather than units. SendSkillDataList is a List of SendSkillData with no
- * members of its own.
+ * targets and its status timers, counts and values. A unit that is new to the list has its entry
+ * appended. A unit that AddUnit has taken before has its earlier entry replaced where it stands,
+ * so that each unit is sent once, with its latest state. Unit references become IdTag values
+ * rather than units. SendSkillDataList is a List of SendSkillData with no members of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,26 @@
 {
     /// <summary>
     /// The stage units sent to a rejoining player or a watcher (see SimpleSyncCore.SendUnitDetailList).
+    /// AddUnit keeps one entry for each unit.
     /// </summary>
     [Serializable]
     public class SendUnitDataList : List<SendUnitData>
     {
         /// <summary>
+        /// The entry AddUnit made last for each unit. It is only needed while the list is being
+        /// built, so it is not serialized, and it stays null until the first AddUnit.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Battle_StageUnit, SendUnitData> m_UnitEntries;
+
+        /// <summary>
         /// Adds the unit's state in the fields the receiver (Scene_Battle.RequestAddUnit) sets back.
+        /// If the unit was added before, its new state takes the place of the old one.
         /// </summary>
         internal void AddUnit(Battle_StageUnit _unit)
         {
-            // A new entry is made on each call, and nothing checks whether the unit is already in
-            // the list, so calling this twice for one unit adds two entries.
+            // A new entry is made on each call, also for a unit that is already in the list.
+            // PutEntry decides at the end whether it is appended or replaces the earlier one.
             SendUnitData d = new SendUnitData();
             // The player number is read through the unit's player object, so the unit must have
             // one when this runs.
@@ -31,8 +41,10 @@
             d.UnitID = _unit.GetUnitInfo().ID;
             d.UniqNo = _unit.m_UniqNo;
             // HP is sent as current over maximum rather than as points; for 30 of 120 that is 0.25
-            // when these fields are floating point.
-            d.hpPar = _unit.m_HpNow / _unit.m_HpMax;
+            // when these fields are floating point. A unit whose maximum is not above zero has no
+            // share to work out, and dividing would give NaN or infinity (or throw for whole
+            // numbers), so 0 is sent for it.
+            d.hpPar = (_unit.m_HpMax > 0) ? _unit.m_HpNow / _unit.m_HpMax : 0;
             // 0 stands in for no owner here, and the local owner below is handled the same way.
             d.OwnerId = (_unit.m_Owner != null) ? _unit.m_Owner.Id : 0;
             d.LocalOwnerId = (_unit.m_LocalOwner != null) ? _unit.m_LocalOwner.Id : 0;
@@ -40,7 +52,8 @@
             d.pos = _unit.m_Pos;
 
             // From here the movement, combat and status fields are copied one to one under the
-            // same names, with the values they have at the moment of the call.
+            // same names, with the values they have at the moment of the call. A later call for the
+            // same unit therefore brings the newer values.
             d.m_TargetPos = _unit.m_TargetPos;
             d.m_AttackPos = _unit.m_AttackPos;
             d.m_MoveWaitTime = _unit.m_MoveWaitTime;
@@ -129,8 +142,47 @@
             d.m_HealerExecCount = _unit.m_HealerExecCount;
             d.m_GuardExecCount = _unit.m_GuardExecCount;
             // SendUnitDetailList calls this once for each Battle_StageUnit in the world's object
-            // list and skips other objects, so the entries follow that list's order.
-            Add(d);
+            // list and skips other objects, so the entries follow that list's order. A repeated
+            // unit keeps the place of its first entry, which leaves that order intact.
+            PutEntry(_unit, d);
+        }
+
+        /// <summary>
+        /// Puts the unit's entry into the list: in the place of its earlier entry if that is still
+        /// there, otherwise at the end.
+        /// </summary>
+        private void PutEntry(Battle_StageUnit _unit, SendUnitData _entry)
+        {
+            int index = FindEntry(_unit);
+            if (index >= 0)
+            {
+                this[index] = _entry;
+            }
+            else
+            {
+                Add(_entry);
+            }
+
+            if (m_UnitEntries == null)
+            {
+                m_UnitEntries = new Dictionary<Battle_StageUnit, SendUnitData>();
+            }
+            m_UnitEntries[_unit] = _entry;
+        }
+
+        /// <summary>
+        /// Returns the present index of the entry AddUnit made for the unit, or -1 if there is none.
+        /// </summary>
+        private int FindEntry(Battle_StageUnit _unit)
+        {
+            // The unit object is the key, because two units may agree in the numbers that are sent.
+            SendUnitData entry;
+            if (m_UnitEntries == null || !m_UnitEntries.TryGetValue(_unit, out entry))
+            {
+                return -1;
+            }
+            // The index is looked up each time, since entries can be moved or removed from outside.
+            return IndexOf(entry);
         }
     }
 
